The custom inspector for HandGrabEvents can show out-of-date settings. If a value on the component changes while its inspector is open, for example because a script sets it during play or an edit is undone, the fields can keep displaying the earlier value, and further editing starts from that wrong number. The inspector should always draw the component's current values, while edits made in it keep being saved and undoable.

OnInspectorGUI goes straight from its opening brace to the first label and then to the property fields, and its only exchange with the component is ApplyModifiedProperties at the very end. That call moves data one way, from the serialized copy to the target. Nothing in the method moves data the other way, so the copy is only as fresh as the last time something else happened to load it. The editor has to ask for that reload itself, and here it does not.

Take m_ungrabTimer, assuming it is a float. The inspector opens with the component at 0.2, and a script then sets it to 0.5. Under the present lines the next pass draws the old copy, so the field still reads 0.2. If someone drags the label to add 0.1, the result is 0.3, and that is what gets applied, although the component was at 0.5. With a reload at the start of the pass the field reads 0.5 and the same drag gives 0.6. Undo is the second case: an edit from 0.2 to 0.4 is applied, undo puts the component back to 0.2, and a copy that is not reloaded can go on showing 0.4.

The fix is to call serializedObject.Update() as the first statement of OnInspectorGUI, before any property is drawn. Looking the properties up again would not help, since they would come from the same stale copy. Writing to the target directly is worse, because it gives up the undo recording that ApplyModifiedProperties provides. Reloading first, drawing second and applying last is the usual order for a Unity editor, and the SerializedProperty objects stay usable across an Update, so they need no new binding. Labels, tooltips and drawing order are not involved.

The one thing that shifts is the fate of an unapplied edit. Today such an edit stays pending in the copy; after the change, the next Update discards it. In a normal pass this makes no difference, because ApplyModifiedProperties runs in the same pass that took the edit. It would matter only if a drawer aborted the pass after changing a value, which is probably rare but worth trying by hand with the event fields. The closing comment says unapplied changes are lost on the next repaint, which only really holds once the reload exists, so I want it to name that reason. The method summary should describe the reload too.

A test should pin both directions. Open an editor on a HandGrabEvents, change m_ungrabTimer on the component through a separate SerializedObject, run one inspector pass, and check that the editor's own serializedObject now holds the new value. Then change a field through the inspector and check that it reaches the component and can be undone. The pass needs a live GUI context, so the test probably has to host the editor in a window; otherwise changing a value from a script in play mode covers the same ground manually.

@@ -90,11 +90,18 @@
        
 
         /// <summary>
-        /// Each PropertyField edits the serialized copy, not the component itself. Nothing reaches
+        /// Every pass starts by reloading the serialized copy from the component, so the fields show
+        /// its current values even when a script or an undo changed them since the last pass.
+        /// Each PropertyField then edits that copy, not the component itself. Nothing reaches
         /// the target until ApplyModifiedProperties runs at the end of this pass.
         /// </summary>
         public override void OnInspectorGUI()
         {
+            // The properties bound in OnEnable read from the serialized copy, which does not follow
+            // the component by itself. This must run before anything is drawn, otherwise the fields
+            // would show stale values and edits would start from them.
+            serializedObject.Update();
+
             // Grabbing callbacks
             EditorGUILayout.LabelField("Grabbing Callbacks");
             // The custom GUIContent keeps the field's own display name and adds a hover tooltip.
@@ -149,7 +156,8 @@
                 new GUIContent(m_ungrabTimer.displayName, "Time delay before release is confirmed"));
 
             // This writes every edit made during the pass back to the target and records it for
-            // undo. Without it, inspector changes would be lost on the next repaint.
+            // undo. It must stay the last step: the Update at the start of the next pass reloads
+            // the target's values, so any edit not applied by then is lost.
             serializedObject.ApplyModifiedProperties();
         }
     }
